Material thumbnails are baked with the main light pointing wherever it points in the scene; only its strength can be adjusted. When that light is low or comes from below, the upward-facing sample is dim or black, and raising the lighting factor barely helps or does nothing.

Let the admin side choose where the light comes from while thumbnails are baked, both how slanted it is and from which side of the picture, and let it go back to the scene's direction. Angles too slanted to light the sample should be limited. Cached thumbnails should follow each change. The scene light must end up as it was, and default results must stay the same.

A thumbnail is baked by pointing a downward camera at a quad and rendering it under whatever main light the environment provides. The bake multiplies the light's intensity by BakingLighting, renders, and puts the intensity back. Nothing in that sequence touches the light's orientation, so the direction of the light in every thumbnail is simply the direction the scene has at that moment.

That matters because the quad faces straight up. For an ordinary diffuse material the light it receives scales with the cosine of the angle between the light and the quad's normal. Intensity and direction are therefore two separate factors, and the module only exposes one of them.

Take a directional main light of intensity 1 pitched 10 degrees below horizontal. Its direct diffuse share on the quad is sin 10°, about 0.17. With the factor at 1 the thumbnail gets 0.17 of the full light, and someone would need a factor of nearly 6 to compensate. If the light points upward, as a sun below the horizon does, the share is zero, and zero times any factor is still zero. Only ambient light is left, and the intensity setting has no say in that.

So the option to add is a direction for the bake, expressed relative to the quad and not in world angles. The admin user thinks in terms of the picture: how slanted the light is, and from which edge it comes. I use a tilt away from the quad's normal, where 0 is head-on, and a turn around that normal, clockwise in the thumbnail, where 0 means the light arrives from the top edge. The turn is what makes the option useful for normal-mapped materials, since relief reads differently when lit from another side.

I considered turning the quad towards the light instead, leaving the light alone. The camera would then have to turn with it to keep the quad filling the frame, and the pose passed to CamerasModule.BakeTo is a fixed one that the positioning comment also relies on. A separate light just for baking is another possibility, but it would add to the main light unless that were switched off, and shaders that look only at the main light might ignore it. Borrowing the main light for the render and returning it is what the intensity handling already does, so I extend that pattern.

The default has to remain the scene's direction, because existing users of the module get their thumbnails that way today. No pair of angles can stand for "whatever the scene has", so I keep an explicit HasBakingLightDirection flag beside the tilt and turn. While it is false the light's transform is neither read nor written, and the bake goes through the same intensity steps as before.

With a direction chosen, the rotation is built in camera space. Tilting around the camera's right axis swings the light's forward towards the bottom of the picture, which means the light comes from the top. Unity's positive rotation around forward looks counter-clockwise to that camera, so the turn is negated to come out clockwise. Multiplying by BakingCameraRotation on the left carries the result into the world, and it also means I need not care which way round the camera's up vector happens to lie.

For the same low light, a tilt of 30 and a turn of 0 give a share of cos 30°, about 0.87, with the factor still at 1. A tilt of 0 gives the full 1. The factor keeps its meaning: it scales the intensity on top of the chosen direction, so a factor of 0.5 at tilt 30 gives about 0.43.

The tilt needs a limit. At 90 degrees the light only grazes the quad and beyond that it shines on the back, which brings the black thumbnail back through the very option meant to cure it. I clamp to the range 0 to 80, where the share at the far end is still about 0.17, so an input of 120 bakes as 80. The turn has no bad values, only equivalent ones, so it wraps: −90 becomes 270, the left edge. The readable properties hold the adjusted values, which lets a slider show what is really in force.

Restoring the light deserves some care. If it hangs under a parent, reading its world rotation and writing it back goes through the parent's rotation each time, and rounding could creep in over many bakes. Saving and restoring localRotation avoids that trip. A missing main light is already tolerated for intensity, so the turning is skipped in that case too. If the render itself throws, the light keeps its temporary state, but that is already true of the intensity and I leave that behaviour alone.

Cached thumbnails must follow the new setting just as they follow the lighting factor. The loop in ChangeBakingLighting does exactly the required work, so it moves into a private method shared by the factor, the new direction and the reset. It bakes into the textures already cached, so an image that holds one of them should update in place. Resetting when no direction is set returns early, because every cached thumbnail was already baked with the direction the scene had at the time.

The existing callers need no change. The material overrides view passes a factor and reads BakingLighting back, and the preview item asks for a thumbnail with its re-bake flag; both signatures stay as they are. Adding sliders for the direction to that view is a separate step. I assume BakeTo renders before it returns, which the temporary intensity already depends on, so turning the light adds no new assumption about timing.

A test should pin the direction first: with tilt 0 the light's forward during the bake is straight down, and with tilt 30 it is 30 degrees away from that. It should check that turn 90 brings the light from the right edge, since a sign mistake there would be easy to miss by eye. Further cases are 120 being stored as 80, −90 as 270, and a light under a rotated parent having its old localRotation and intensity after a bake. The last one is the default: with no direction set, or after a reset, the light's rotation during the bake equals the scene's.

@@ -2,8 +2,10 @@
  * Renders 128x128 material thumbnails by placing a colliderless quad far below the scene and
  * baking it with a downward orthographic camera. Thumbnails come from a texture pool and are
  * cached per material: GetThumbnail bakes only new entries unless asked to re-bake, changing the
- * lighting factor re-bakes every cached one, and releasing returns all textures to the pool. It
- * also raises an event asking for the admin view.
+ * lighting factor or the light direction re-bakes every cached one, and releasing returns all
+ * textures to the pool. The main light keeps its scene direction unless a baking direction is
+ * set, which is given relative to the thumbnail and applies only during the render. It also
+ * raises an event asking for the admin view.
  */
 using UnityEngine;
 using PrinoNo.CoreLib.Runtime.Patterns.Pool;
@@ -21,6 +23,19 @@
 		public static event Action OnWantShowAdmin = () => { };
 		public static float BakingLighting { get; private set; } = 1;
 
+		// When false, thumbnails are baked with the direction the main light has in the scene, and
+		// the tilt and the turn are not used.
+		public static bool HasBakingLightDirection { get; private set; }
+
+		// Degrees between the light and the quad's normal; 0 lights the quad head-on.
+		public static float BakingLightTilt { get; private set; }
+
+		// Degrees around the quad's normal, clockwise in the thumbnail; 0 lights from the top edge.
+		public static float BakingLightTurn { get; private set; }
+
+		// At 90 degrees the light would only graze the quad, and beyond that shine on its back.
+		private const float MaxBakingLightTilt = 80f;
+		private const float FullTurn = 360f;
 		private const float OrthographicSize = 0.5f;
 		private const int ThumbnailSize = 128;
 		
@@ -50,10 +65,31 @@
 		{
 			BakingLighting = value;
 
-			foreach (var item in ThumbnailByMaterial)
-			{
-				BakeThumbnail(item.Key, item.Value);
-			}
+			ReBakeCachedThumbnails();
+		}
+
+		public static void ChangeBakingLightDirection(float tilt, float turn = 0f)
+		{
+			HasBakingLightDirection = true;
+			BakingLightTilt = Mathf.Clamp(tilt, 0f, MaxBakingLightTilt);
+			BakingLightTurn = Mathf.Repeat(turn, FullTurn);
+
+			ReBakeCachedThumbnails();
+		}
+
+		public static void ResetBakingLightDirection()
+		{
+			// The cached thumbnails already use the scene's direction.
+			if (!HasBakingLightDirection)
+			{
+				return;
+			}
+
+			HasBakingLightDirection = false;
+			BakingLightTilt = 0f;
+			BakingLightTurn = 0f;
+
+			ReBakeCachedThumbnails();
 		}
 		
 		public static Texture2D GetThumbnail(Material material, bool reBake = false)
@@ -96,6 +132,16 @@
 			
 			SetIntensity(light, chosenIntensity);
 
+			// The light is turned only for the render as well. Its local rotation is saved, not the
+			// world one, so restoring it does not go through the rotation of a parent.
+			var isLightTurned = light != null && HasBakingLightDirection;
+			var lightLocalRotation = isLightTurned ? light.transform.localRotation : Quaternion.identity;
+
+			if (isLightTurned)
+			{
+				light.transform.rotation = GetBakingLightRotation();
+			}
+
 			// The quad sits one unit along the camera's forward, at y = -10001, with the camera's
 			// rotation.
 			bakingQuadTransform.position = BakingCameraPosition + BakingCameraPose.forward;
@@ -111,6 +157,11 @@
 			rendererBakingQuad.enabled = false;
 			rendererBakingQuad.sharedMaterial = null;
 			
+			if (isLightTurned)
+			{
+				light.transform.localRotation = lightLocalRotation;
+			}
+
 			SetIntensity(light, lightIntensity);
 		}
 		
@@ -126,6 +177,17 @@
 			return renderer;
 		}
 		
+		private static Quaternion GetBakingLightRotation()
+		{
+			// In the camera's space, the tilt makes the light shine from the thumbnail's top edge
+			// towards its bottom. A positive angle around forward looks counter-clockwise to the
+			// camera, so the turn is negated.
+			var tilt = Quaternion.AngleAxis(BakingLightTilt, Vector3.right);
+			var turn = Quaternion.AngleAxis(-BakingLightTurn, Vector3.forward);
+
+			return BakingCameraRotation * turn * tilt;
+		}
+
 		private static Texture2D GetOrAddThumbnail(Material material, out bool wasAdded)
 		{
 			ThumbnailByMaterial.TryGetValue(material, out var thumbnail);
@@ -142,6 +204,14 @@
 			return thumbnail;
 		}
 
+		private static void ReBakeCachedThumbnails()
+		{
+			foreach (var item in ThumbnailByMaterial)
+			{
+				BakeThumbnail(item.Key, item.Value);
+			}
+		}
+
 		private static void SetIntensity(Light light, float intensity)
 		{
 			if (light != null)
